When the tutorial popup shows a single view (Tournament, Magic, Undo, Magnet, Levels, World Tour, World Tour stars or Aces), the Continue button does not act on that view. It moves through whatever step list an earlier help or base-rules showing left behind. If no such list exists, it fails outright.

The result can be a blank popup that never closes and never runs its close callback. Continue on any single view should hide that view and close the popup. Extra taps after the last step should do nothing. The help pages and base rules should keep working as they do now.

Every view in this popup advances through the same field pair, `cur` and `curObjects`. `ContinueButton` handles two special cases: Tournament moves on to Magic, and Magic closes. Every other case falls through to `cur++` followed by `ShowTutorialStep ()`. That method hides all objects, turns on the entry at index `cur` of `curObjects`, and calls `CloseButton ()` when `cur == curObjects.Count`.

Only `ShowHelp` and `ShowBaseRules` ever assign `curObjects` and reset `cur`. `ShowAces`, `ShowTournament`, `ShowMagic`, `ShowUndo`, `ShowMagnet`, `ShowLevels`, `ShowWorldTour` and `ShowWorldTourStars` just hide everything and switch on one view. `ShowPopup` never clears the pair either, so the fields keep whatever the last multi-step showing left there.

Take the case where the popup object is probably reused. The help pages have, say, three entries. The player pages through them: `cur` goes 0, 1, 2, 3, and at 3 the popup closes. Later the Undo tutorial opens through `ShowUndo`, and `undoView` is visible. If that view's button is wired to `ContinueButton`, which the Tournament and Magic branches suggest is the usual wiring, then `cur` becomes 4. `ShowTutorialStep` hides every object, including `undoView`. No entry of the help list has index 4, so nothing is switched on, and 4 is not equal to 3, so nothing closes. The player sees the background and nothing else. `closeCallback` never runs, so whatever the tutorial flow waits for never happens.

If no help or base-rules showing came first, `curObjects` is still null. `ShowTutorialStep` hides everything and then throws on `curObjects.Count`. Either way, Continue on a single view is broken today.

The fix follows from what the file already has. `ShowTutorialStep` closes the popup exactly when `cur` steps one past the end of the list. A single view is therefore just a one-step list. If each single-view method sets `curObjects` to a list holding only its view and sets `cur` to 0, the generic Continue path does the right thing. `cur` becomes 1, the loop switches the view off, `1 == 1` holds, and `CloseButton ()` runs along with the close callback. I put this in one private helper, `ShowSingleView`. It hides all objects, installs the one-step list, resets `cur` and switches the view on. The seven plain single-view methods each become a call to it. `ShowAces` also uses it, keeping its `bg.SetActive (false)` before the call and its deferred highlight and arrow work after.

I considered giving `ContinueButton` a branch per state that calls `CloseButton ()`, the way the Magic branch does. That would grow an already long chain and copy the state dispatch already in `ShowPopup`. It would also leave `cur` and `curObjects` stale for the next showing. Making each view describe itself as a step list keeps one path for advancing, and it keeps the fields honest about what is on screen.

I keep the Tournament and Magic branches as they are. The Tournament branch still sets `Tutorial.CurState` to Magic and calls `ShowMagic ()`, which now also installs a one-step list for `magicView`. The Magic branch still closes directly without hiding the view first, as it does today. Routing Magic through the generic path would also close the popup, but it would first hide `magicView`. That is a visible difference the task does not ask for.

`ShowPopup` now resets `cur` to 0 and `curObjects` to an empty list right after `bg.SetActive (true)`, before choosing a view. Every branch that needs a list then sets its own. The branches that do not still start clean rather than inheriting a list. That matters for the Hints state and for any state the `if` chain does not cover.

Hints needs its own thought. Its view appears a frame later, under the highlighted object. Escape is deliberately ignored in that state, because the only intended way out is the wrapper placed on the hint button. That wrapper restores the original click event, and the close callback puts `hintView` back under the popup.

If Continue on Hints closed the popup through `ShowTutorialStep`, the wrapper would stay on the hint button. A later tap on it would call `CloseButton ()` a second time. So Hints should keep the empty list from the reset.

The last change is in `ContinueButton`. The fall-through becomes `else if (cur < curObjects.Count)`. With the empty Hints list, `0 < 0` is false and Continue does nothing beyond the click sound, which matches the Escape behaviour. The same bound covers taps that arrive after the last step. For the three-page help example, once `cur` is 3 the popup is already closing. A further tap is now ignored, instead of pushing `cur` to 4 and re-hiding objects for no reason.

The help pages and base rules behave exactly as before inside their range. `ShowHelp` and `ShowBaseRules` still set their lists and start at 0. Each tap with `cur` below the count still advances by one. The tap that reaches the count still closes. `ShowHelp` still pauses the game and installs the unpause callback. `CloseButton`, `EscapeButtonPressed`, the hint wrapper and the aces anchor selection are untouched.

A few edge cases I checked. `ShowSingleView` hides `allObjects` before switching its view on. The view is a member of `allObjects`, so it must be switched on last, which the helper does. `ShowAces` keeps `bg` off exactly as before. Its deferred block only reparents highlights and moves anchors, so the one-step list is in place before any tap can land.

Tests should pin down the following. Opening Undo, Levels or a World Tour view and pressing Continue once closes the popup and runs the callback, both on a fresh instance and after a full run through the help pages. Tournament then Magic still needs two Continues. Continue during Hints does not close the popup or call the callback. An extra Continue after the last help page does not move `cur` past the list's count.

@@ -70,6 +70,10 @@
 	{
 		base.ShowPopup (param);
 		bg.SetActive (true);
+		// Every showing starts from an empty step list. Each view below installs its own, so
+		// Continue never walks a list left over from an earlier showing.
+		cur = 0;
+		curObjects = new List<GameObject> ();
 		if (param == null) {
 			ShowHelp ();
 		} else {
@@ -121,8 +125,7 @@
 	private void ShowAces ()
 	{		
 		bg.SetActive (false);
-		allObjects.ForEach (a => a.SetActive (false));
-		acesView.SetActive (true);
+		ShowSingleView (acesView);
 		// The highlight reparenting and arrow anchoring run one frame after the views are toggled.
 		DeferredRun.RunNextFrame (() => {
 			for (int i = 0; i < Tutorial.objectsToHighlight.Count; i++)
@@ -218,44 +221,49 @@
 
 	private void ShowTournament ()
 	{
+		ShowSingleView (tournamentView);
+	}
+
+	private void ShowMagic ()
+	{
+		ShowSingleView (magicView);
+	}
+
+	private void ShowUndo ()
+	{
+		ShowSingleView (undoView);
+	}
+
+	private void ShowMagnet ()
+	{
+		ShowSingleView (magnetView);
+	}
+
+	private void ShowLevels ()
+	{
+		ShowSingleView (levelsView);
+	}
+
+	private void ShowWorldTour ()
+	{
+		ShowSingleView (worldTourView);
+	}
+
+	private void ShowWorldTourStars ()
+	{
+		ShowSingleView (worldTourViewStars);
+	}
+
+	/// <summary>
+	/// Shows one view as a one-step list, so Continue hides it and closes the popup instead of
+	/// stepping through whatever list an earlier showing left behind.
+	/// </summary>
+	private void ShowSingleView (GameObject view)
+	{
 		allObjects.ForEach (a => a.SetActive (false));
-		tournamentView.SetActive (true);
-	}
-
-	private void ShowMagic ()
-	{
-		allObjects.ForEach (a => a.SetActive (false));
-		magicView.SetActive (true);
-	}
-
-	private void ShowUndo ()
-	{
-		allObjects.ForEach (a => a.SetActive (false));
-		undoView.SetActive (true);
-	}
-
-	private void ShowMagnet ()
-	{
-		allObjects.ForEach (a => a.SetActive (false));
-		magnetView.SetActive (true);
-	}
-
-	private void ShowLevels ()
-	{
-		allObjects.ForEach (a => a.SetActive (false));
-		levelsView.SetActive (true);
-	}
-
-	private void ShowWorldTour ()
-	{
-		allObjects.ForEach (a => a.SetActive (false));
-		worldTourView.SetActive (true);
-	}
-
-	private void ShowWorldTourStars ()
-	{
-		allObjects.ForEach (a => a.SetActive (false));
-		worldTourViewStars.SetActive (true);
+		curObjects = new List<GameObject> () { view };
+		cur = 0;
+		view.SetActive (true);
 	}
 
 	private void ShowTutorialStep ()
@@ -278,7 +286,9 @@
 			ShowMagic ();
 		} else if (Tutorial.CurState == Tutorial.State.Magic && magicView.activeSelf) {
 			CloseButton ();
-		} else {
+		} else if (cur < curObjects.Count) {
+			// Once the list is used up the popup is already closing, so later taps do nothing.
+			// Hints keeps an empty list and closes only through the hint button's wrapper.
 			cur++;
 			ShowTutorialStep ();
 		}
